A `Task` cannot tell a task the game has not picked up yet from one that has already finished. Both read as not active. So `WaitForCompletion` called right after issuing a task can return at once, and the caller cannot see whether it ended by finishing, by timing out, or because the ped went away.

Plugins need to:
- wait until a task has actually started, without hanging when the ped is deleted;
- ask whether the task has started or finished;
- read the last status seen while the ped was still valid;
- learn from `WaitForCompletion` whether the task stopped before the timeout.

The status of a task comes from one place. The `Status` getter first checks the ped: a null or invalid ped gives `TaskStatus.None`. Otherwise it asks the game through `GET_SCRIPT_TASK_STATUS` with the ped handle and the stored hash. It maps codes 0 to 3 onto Preparing, InProgress, Interrupted and NoTask, and anything else onto None. `IsActive` is true only for Preparing and InProgress. `WaitForCompletion(int)` hands `() => !IsActive` to `N.Wait`, turns a negative timeout into `Int32.MaxValue`, and throws away the wait's result.

The weakness is that every read is memoryless. Code 3 maps to NoTask whether the task has not started yet or has already ended. Between the moment a task is issued and the moment the game picks it up, the status probably reads NoTask. In that window `IsActive` is false, so `WaitForCompletion` ends on its first check. Tasks are built by constructing `Task` with the ped and the native name right after the native is called, so that window is exactly where plugins start waiting.

Take a task whose status reads code 3 at first and code 1 a moment later, then a call of `WaitForCompletion(5000)` right after issuing it. Today the first poll sees NoTask and the wait returns almost at once. Nothing tells the caller that the task never ran under the wait. A wait that really does run 5000 milliseconds and gives up while the status still reads 1 looks exactly the same from outside.

After the wait, the caller cannot learn much either. If the ped has been deleted, `Status` says None, and whatever the task reported before is gone. The existing comment on `IsActive` says the wait also ends when the ped becomes invalid. That is the right choice for a wait, but it leaves the caller blind.

The fix I want is to give `Task` a small memory of what it has seen. It gets two fields: the last status read while the ped was valid, and a flag that turns true once the task has been seen in a state that shows the game picked it up. Preparing and InProgress clearly qualify. Interrupted probably does too: an interruption only makes sense for a task that existed, and counting it means a task cut short between two polls is still known to have started. NoTask never sets the flag, because it is the ambiguous case.

The recording has to happen wherever the status is read. So the body of the `Status` getter moves into a private method, `QueryStatus`, and the getter just returns its result. This is the smallest way to let new members refresh the memory without a throwaway local. The ped check, the native call, the hash and the code-to-status mapping stay as they are. The switch now assigns a local instead of returning from each case, and the method records that local before returning it. An invalid ped still returns None and does not touch the stored status, so the last real reading survives.

On top of that memory come three read-only properties:
- `LastKnownStatus` returns the stored reading and starts at None before any read.
- `HasStarted` queries the game only while the flag is still false, then returns the flag. Once a task has started it stays started without further native calls.
- `HasFinished` is `HasStarted && !IsActive`. It is true only for a task that was seen running and is now Interrupted, NoTask or None.

`WaitForStart(int timeout)` fills the gap on the waiting side. It waits until `HasStarted` is true or the ped is no longer valid, with the same negative-timeout convention, and returns the flag. The validity check uses the existing protected `IsValid`. Ending on an invalid ped matters because otherwise `WaitForStart()` could hang forever if the ped is deleted before the task runs.

I considered the obvious alternative: make `WaitForCompletion` itself wait for the task to start first. It would change what current callers get. A task that never starts would keep such a wait going until the timeout, or forever with the parameterless overload, where today it returns at once. Keeping `WaitForCompletion`'s condition untouched and adding an explicit start wait leaves existing behaviour alone and lets the caller choose.

`WaitForCompletion` does change in one way: it returns the result of `N.Wait` instead of dropping it. `WaitForStatus` already returns that result, and its comment ties it to the condition being reached, so true here probably means the task stopped being active before the timeout. The parameterless overload returns the same value.

Going from void to bool keeps every existing source call compiling, since statement calls simply ignore the value. Plugins built against the old signature would need a rebuild. `WaitForStatus` keeps its exact virtual signature. `AnimationTask` derives from `Task` and may override it, and the new members are non-virtual. `AnimationTask` probably declares nothing named `HasStarted`, `HasFinished`, `LastKnownStatus` or `WaitForStart`, but that still has to be checked.

One edge case limits the start detection. A task that begins and ends entirely between two polls is only ever seen as NoTask, so `HasStarted` stays false. `WaitForStart` would then run to its timeout, and the parameterless form would wait as long as the ped stays valid. I say this in the doc comment and advise a finite timeout there. A ped that is invalid from the start makes `WaitForStart` return false at once, since the condition holds on the first check.

Here are the two examples under the new lines:
- For the task that reads 3 then 1, `WaitForStart(1000)` keeps polling. When it sees code 1 it sets the flag and returns true. A following `WaitForCompletion(5000)` then waits for the code to return to 3 and returns true, assuming that happens in time.
- If the status still reads 1 after 5000 milliseconds, the wait returns false, and `LastKnownStatus` reads InProgress.
- If the ped is deleted midway, `Status` gives None, `HasFinished` is true, and `LastKnownStatus` still holds InProgress from the last valid read.

The comment on `IsActive` gains a sentence noting that NoTask is also what the game reports before the task is picked up, pointing to `HasStarted`. The comment inside the status query mentions where the last reading is kept. The `WaitForCompletion` docs describe the return value and suggest calling `WaitForStart` first. Existing comments about the code mapping and the unbounded timeout stay true and stay put.

A test should pin down the following:
- `LastKnownStatus` is None before any read.
- Reading InProgress sets `HasStarted`, and it stays set once the status returns to NoTask.
- An early NoTask leaves `HasStarted` false and `HasFinished` false.
- After the ped is deleted, `Status` is None while `LastKnownStatus` keeps the earlier value.
- `WaitForStart` returns false promptly for a deleted ped.
- `WaitForCompletion` with a short timeout on a long task returns false.
- The existing test plugin's logging of Name, Status and IsActive prints the same as before.

@@ -12,6 +12,8 @@
         readonly Ped m_ped;
         readonly string m_name;
         readonly uint m_hash;
+        TaskStatus m_lastKnownStatus = TaskStatus.None;
+        bool m_hasStarted;
 
         internal Task(Ped ped, string nativeName)
         {
@@ -49,33 +51,57 @@
         }
 
         /// <summary>
+        /// Gets the status last read while the ped was still valid, or <see cref="TaskStatus.None"/> if the status has never been read.
+        /// </summary>
+        public TaskStatus LastKnownStatus
+        {
+            get { return m_lastKnownStatus; }
+        }
+
+        /// <summary>
         /// Gets the current status of this task.
         /// </summary>
         public TaskStatus Status
         {
-            get
+            get { return QueryStatus(); }
+        }
+
+        TaskStatus QueryStatus()
+        {
+            // A missing or invalid ped reports None instead of querying the game with a stale
+            // handle. The last status read while the ped was valid stays in m_lastKnownStatus.
+            if (m_ped == null || !m_ped.IsValid())
+                return TaskStatus.None;
+
+            TaskStatus status;
+            // Game codes 0 to 3 map to Preparing, InProgress, Interrupted and NoTask; any
+            // other code is reported as None.
+            switch (N.I("GET_SCRIPT_TASK_STATUS", m_ped.Handle.Value, m_hash))
             {
-                // A missing or invalid ped reports None instead of querying the game with a stale
-                // handle.
-                if (m_ped == null || !m_ped.IsValid())
-                    return TaskStatus.None;
-
-                // Game codes 0 to 3 map to Preparing, InProgress, Interrupted and NoTask; any
-                // other code is reported as None.
-                switch (N.I("GET_SCRIPT_TASK_STATUS", m_ped.Handle.Value, m_hash))
-                {
-                    case 3:
-                        return TaskStatus.NoTask;
-                    case 2:
-                        return TaskStatus.Interrupted;
-                    case 1:
-                        return TaskStatus.InProgress;
-                    case 0:
-                        return TaskStatus.Preparing;
-                    default:
-                        return TaskStatus.None;
-                }
+                case 3:
+                    status = TaskStatus.NoTask;
+                    break;
+                case 2:
+                    status = TaskStatus.Interrupted;
+                    break;
+                case 1:
+                    status = TaskStatus.InProgress;
+                    break;
+                case 0:
+                    status = TaskStatus.Preparing;
+                    break;
+                default:
+                    status = TaskStatus.None;
+                    break;
             }
+
+            // Preparing, InProgress and Interrupted mean the game has picked the task up. NoTask
+            // cannot tell a task that has not started yet from one that has ended.
+            if (status == TaskStatus.Preparing || status == TaskStatus.InProgress || status == TaskStatus.Interrupted)
+                m_hasStarted = true;
+
+            m_lastKnownStatus = status;
+            return status;
         }
 
         /// <summary>
@@ -87,27 +113,74 @@
             {
                 var st = Status;
                 // Interrupted, NoTask and None all count as not active, so a wait for completion
-                // also ends when the ped becomes invalid.
+                // also ends when the ped becomes invalid. NoTask is also what the game reports
+                // before it has picked the task up; see HasStarted.
                 return st == TaskStatus.Preparing || st == TaskStatus.InProgress;
             }
         }
 
         /// <summary>
+        /// Whether this task has been seen preparing, in progress or interrupted since it was created.
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                // Until the task has been seen running, each read asks the game again so a task
+                // picked up since the last read is noticed.
+                if (!m_hasStarted)
+                    QueryStatus();
+                return m_hasStarted;
+            }
+        }
+
+        /// <summary>
+        /// Whether this task has started and is no longer active.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return HasStarted && !IsActive; }
+        }
+
+        /// <summary>
         /// Halts the current thread until this task completes or the timeout is reached. A negative timeout represents infinity.
-        /// </summary>
-        public void WaitForCompletion(int timeout)
+        /// Returns false if the timeout was reached while the task was still active. A task the game has not picked up yet
+        /// counts as not active; call <see cref="WaitForStart(int)"/> first to avoid returning at once.
+        /// </summary>
+        public bool WaitForCompletion(int timeout)
         {
             // A negative timeout is turned into Int32.MaxValue so the wait is effectively
             // unbounded.
-            N.Wait(() => !IsActive, timeout < 0 ? Int32.MaxValue : timeout);
-        }
-
-        /// <summary>
-        /// Halts the current thread until this task completes.
-        /// </summary>
-        public void WaitForCompletion()
-        {
-            WaitForCompletion(-1);
+            return N.Wait(() => !IsActive, timeout < 0 ? Int32.MaxValue : timeout);
+        }
+
+        /// <summary>
+        /// Halts the current thread until this task completes. Returns whether the task stopped being active.
+        /// </summary>
+        public bool WaitForCompletion()
+        {
+            return WaitForCompletion(-1);
+        }
+
+        /// <summary>
+        /// Halts the current thread until the game has picked this task up, the ped becomes invalid or the timeout is reached.
+        /// A negative timeout represents infinity. Returns whether the task has started. A task that ends before it is ever
+        /// observed running is never seen as started, so prefer a finite timeout.
+        /// </summary>
+        public bool WaitForStart(int timeout)
+        {
+            // Ending on an invalid ped keeps an unbounded wait from hanging when the ped is
+            // deleted before the task ever runs.
+            N.Wait(() => HasStarted || !IsValid(), timeout < 0 ? Int32.MaxValue : timeout);
+            return m_hasStarted;
+        }
+
+        /// <summary>
+        /// Halts the current thread until the game has picked this task up or the ped becomes invalid.
+        /// </summary>
+        public bool WaitForStart()
+        {
+            return WaitForStart(-1);
         }
 
         /// <summary>
